Searching votes by title and searching rules by name are both offered by the data provider, but each call only throws "The method or operation is not implemented." Make both work: a piece of text should find every vote whose title, or every rule whose name, contains it. Blank text should list everything. Results need a predictable order, and rules should carry their category name, so admin lists can be filtered.

GetVoteSearch and GetRuleSearch both accept a txtName and then throw a plain Exception straight away, whatever they are given. Any page that offers a search box over votes or rules therefore fails on its first use, even though the signature promises a DataTable. The need is simply to build the query each name describes and run it the way the class runs its other reads, through DbHelper.ExecuteDataTable.

I want a substring match, because someone looking for a vote or a rule usually remembers a word and not the full text. For votes the natural column is Title, and for rules it is Name. Each query starts from WHERE 1=1, so the filter can be appended only when there is something to filter on. The search text is trimmed and passed through utils.CheckStr before it goes between the quotes. I considered fetching the full table and filtering rows in memory, but that reads everything for each search and gains nothing over a LIKE.

With " tea " as input, both methods throw today. Afterwards the vote search runs SELECT * FROM Web_Vote WHERE 1=1 AND [Title] LIKE '%tea%' ORDER BY [id] DESC, and the rule search gets the condition p.[Name] LIKE '%tea%' in the same position. With an input of three spaces, both also throw today; afterwards no condition is added, so every vote or every rule comes back. That suits a search form submitted empty, where an empty grid would look like missing data.

The rule query needs slightly more than the vote query. A rule found by name can belong to any category, so a list of matches is hard to read without the category beside each one. I join web_rulecategory and expose its name as categoryname. The join is a LEFT JOIN, so a rule whose category row is gone still shows up, with an empty string in that column. Because both tables have an id and a name, the filter and the ordering are qualified with p. Votes come newest first, while rules go by ascending id so that repeated searches list them in the same sequence.

A few edges remain. A null txtName still ends in an exception, now from Trim. A percent sign or underscore typed by the user probably acts as a wildcard in the LIKE, which only widens the match, so I leave it alone. Whether upper and lower case are told apart is up to the database. Tests should pin down a match in the middle of a title, surrounding spaces being ignored, blank text returning all rows, text without a match giving an empty table, the order of both results, and a rule with a missing category still appearing with an empty categoryname.

@@ -75,10 +75,23 @@
         }
         #endregion
 
+        #region 根据标题搜索投票
+        /// <summary>
+        /// 根据标题搜索投票
+        /// </summary>
+        /// <param name="txtName"></param>
+        /// <returns></returns>
         public DataTable GetVoteSearch(string txtName)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
+            // Matches any part of the title, newest id first. Blank text adds no filter, so it
+            // returns every vote.
+            string strSql = "SELECT * FROM Web_Vote WHERE 1=1";
+            if (txtName.Trim() != "")
+                strSql = strSql + " AND [Title] LIKE '%" + utils.CheckStr(txtName.Trim()) + "%'";
+            strSql = strSql + " ORDER BY [id] DESC";
+            return DbHelper.ExecuteDataTable(strSql);
+        }
+        #endregion
 
         #region 根据ID获取投票内容
         /// <summary>
@@ -484,10 +497,26 @@
         } 
         #endregion
 
+        #region 根据名称搜索规则
+        /// <summary>
+        /// 根据名称搜索规则
+        /// </summary>
+        /// <param name="txtName"></param>
+        /// <returns></returns>
         public DataTable GetRuleSearch(string txtName)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
+            // Searches the rules of all categories by any part of the name. The LEFT JOIN keeps
+            // rules whose category row is missing, with an empty categoryname.
+            string strSql = "SELECT p.*, IIF(ISNULL(c.[name]),'',c.[name]) AS categoryname " +
+                "FROM Web_Rule p " +
+                "LEFT JOIN web_rulecategory c ON p.categoryid=c.id " +
+                "WHERE 1=1";
+            if (txtName.Trim() != "")
+                strSql = strSql + " AND p.[Name] LIKE '%" + utils.CheckStr(txtName.Trim()) + "%'";
+            strSql = strSql + " ORDER BY p.[id]";
+            return DbHelper.ExecuteDataTable(strSql);
+        }
+        #endregion
 
         #region 根据ID 获取相应的规则 
         /// <summary>
